Let the web page shown in the H5 popup close the popup and reload itself. Today the panel acts on only two button names sent by a page, so a page that wants to offer its own way out, or a retry after a bad load, can do neither. A page should be able to send "closeBtn" and "reloadBtn", in both SDK and free web view modes. Both do nothing beyond the usual click report when no page is shown. A reload must not count as another display. An opening still waiting must never appear after the popup closes, nor duplicate a newer one.

The header comment describes the gap plainly: ClickBtn reports every click but routes only "flyBtn" and "rewardBtn". Any other name a page sends falls past the last branch and has no effect on the panel. I know the panel's manager hands ClickBtn whatever string arrives in its message, so the route from page to panel already exists. What is missing is a meaning for the two requests a page most naturally makes about itself: close me, and load me again.

For closing, the panel already has the right request. Its btn_close handler dispatches UiMessageIds.H5UI_Close with a null argument and leaves the hiding to whoever listens. I want "closeBtn" to send exactly that message. Closing the web view directly from ClickBtn would be shorter in effect but wrong, because the popup itself would stay up around an empty area. The steps that OnHide undoes, which the header lists, should happen once, through the ordinary hide.

Reloading has no existing request to borrow. The code that opens a page sits inline in OnShow and the code that closes it sits inline in OnHide, each choosing between LhorionSdkManager and FreeWebViewManager by vo.normal. A reload is a close followed by an open, so it needs both halves without the rest of showing and hiding. I pull them out as OpenPage and ClosePage, which keeps a single copy of each choice. OnShow and OnHide then call the same methods that the reload uses.

The tempting alternative is to have the reload call OnHide and then OnShow. That would repeat everything around the page as well, including the GameServerApi.H5RefreshTimes call near the end of OnShow. That call reports a display as "sdk" or "web", and a page retrying after a failed load is still the same display of the popup. So I leave that report in OnShow and keep it out of OpenPage. The click on "reloadBtn" is still reported as a click, like any other name.

The delay in the free web view path needs care. The present code schedules OpenWeb 0.2 seconds ahead and drops the value that DelayedCall returns, so nothing can call the opening off. If the panel shows a page at time 0 and hides at 0.1, OnHide calls CloseWeb at 0.1 and the scheduled callback still calls OpenWeb at 0.2. The page then opens over a popup that is already gone. With a reload this gets easier to hit, since every reload starts a fresh 0.2 second wait while the popup's own close button remains usable.

So I keep the tween in pendingOpen, and ClosePage kills it before closing anything. In the same example, the hide at 0.1 kills the waiting tween and calls CloseWeb, and nothing happens at 0.2. The callback sets pendingOpen to null as it fires, so the field holds a tween only while one is waiting. That matters because the tween library can be configured to recycle finished tweens, and holding on to a finished one could mean killing an unrelated animation later.

OpenPage also drops a waiting opening before it starts. That covers OnShow running again before a hide: today two callbacks would both fire and both read the current vo, opening the newer address twice. With the kill in place only the newer one fires. I also copy vo.url into a local when scheduling, so the callback opens the address it was scheduled for and does not depend on what vo holds 0.2 seconds later.

The next question is when the two new names should count. A message from a page can probably arrive late, after the popup has been hidden, and the closing lines of OnHide do not reset vo. Testing vo for null is therefore not enough to tell whether a page is up. A late "reloadBtn" would reopen a page over the hall. I add pageShown, set from whether the data really was an H5Data in OnShow and cleared in OnHide just before the page closes.

Setting the flag right after the cast, and not further down, is deliberate. If OnShow is called with something that is not H5Data, vo becomes null and the method returns. Assigning vo != null there means the flag goes false in that case too, even if an earlier show had left it true, so a reload can never reach OpenPage with a null vo. I considered clearing vo in OnHide instead of adding a field, but the click report may use it for the address, and I do not want late clicks to start reporting something different.

Take the name "reloadBtn" while a free web page with url "page-a" is shown. Under the present lines it matches neither branch and the page stays as it is. Under the new ones CloseWeb runs at once and OpenWeb("page-a") follows 0.2 seconds later. If a second "reloadBtn" arrives 0.1 seconds after the first, the first opening is killed and the wait starts over, so the page opens once, 0.3 seconds after the first press. For a page with normal set, the reload calls CloseWebView and then ShowWebView with the rectangle of fly_area, with no delay.

That immediate pair in the SDK path is the part I am least sure of. The SDK probably accepts a show straight after a close, but it still has to be checked on a device, as does closing a web view while it is delivering its own message. I do not add a delay there on a guess, because OnShow opens the SDK view without one and I want a reload to behave like a first opening.

A test should pin down a few things with stand-ins for the two web view managers. "closeBtn" on a shown page dispatches H5UI_Close once, and "reloadBtn" gives one close and one open with no further H5RefreshTimes call. After a hide, or after a show with the wrong kind of argument, neither name touches a web view or dispatches a close. Hiding at 0.1 seconds leaves OpenWeb uncalled. "rewardBtn" still reaches OnGetReward, since its branch stays ahead of the new ones.

@@ -3,8 +3,10 @@
  * fitted to fly_area (when normal) or the free web view loading vo.url, hides the broadcast, sets
  * StopArrowTouch to false and reports the display as "sdk" or "web". OnHide undoes each of these
  * and makes the hall camera visible. Page button names reach ClickBtn, which reports every click
- * and routes only "flyBtn" and "rewardBtn".
+ * and routes only "flyBtn", "rewardBtn", "closeBtn" and "reloadBtn". The last two act only while a
+ * page is shown: one asks for the panel to close, the other closes the page and opens it again.
  */
+using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,13 @@
 
     FlyWebView vb;
     H5Data vo;
+
+    // True from an OnShow that had data until OnHide. vo keeps its value after OnHide, so it cannot
+    // tell whether a page is still shown.
+    bool pageShown;
+
+    // The delayed opening of the free web view; null when none is waiting.
+    Tween pendingOpen;
 
     public H5Panel(H5PanelManager owner) : base(owner)
     {
@@ -36,15 +45,8 @@
         {
             return;
         }
-        // Closes through the same path that OnShow used to show the page.
-        if (vo.normal)
-        {
-            LhorionSdkManager.GetInstance().CloseWebView();
-        }
-        else
-        {
-            FreeWebViewManager.Instance.CloseWeb();
-        }
+        pageShown = false;
+        ClosePage();
     }
 
     void OnGetReward()
@@ -71,26 +73,14 @@
         // Any argument that is not H5Data leaves vo null and shows nothing; OnHide then skips
         // closing a web view.
         vo = data as H5Data;
+        pageShown = vo != null;
         if (vo == null)
         {
             return;
         }
         EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.StopArrowTouch, false);
         EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.hideBroadCast, null);
-        if (vo.normal)
-        {
-            RectTransform rect = vb.fly_area.displayObject.cachedTransform as RectTransform;
-            LhorionSdkManager.GetInstance().ShowWebView(rect);
-        }
-        else
-        {
-            // Opens after 0.2 seconds, and the true argument makes the delay ignore
-            // Time.timeScale.
-            DG.Tweening.DOVirtual.DelayedCall(0.2f, () =>
-            {
-                FreeWebViewManager.Instance.OpenWeb(vo.url);
-            }, true);
-        }
+        OpenPage();
 
         ButtonUtil.SetClick(vb.btn_close, () => { EventDispatcher<UIEventType, uint, object>.Instance.Dispatch(UiMessageIds.H5UI_Close, null); }, false, true);
         InitClickEvents();
@@ -111,6 +101,53 @@
         {
             OnGetReward();
         }
+        else if (name == "closeBtn" && pageShown)
+        {
+            // The same request that btn_close sends.
+            EventDispatcher<UIEventType, uint, object>.Instance.Dispatch(UiMessageIds.H5UI_Close, null);
+        }
+        else if (name == "reloadBtn" && pageShown)
+        {
+            ClosePage();
+            OpenPage();
+        }
+    }
+
+    void OpenPage()
+    {
+        pendingOpen?.Kill();
+        pendingOpen = null;
+        if (vo.normal)
+        {
+            RectTransform rect = vb.fly_area.displayObject.cachedTransform as RectTransform;
+            LhorionSdkManager.GetInstance().ShowWebView(rect);
+        }
+        else
+        {
+            string url = vo.url;
+            // Opens after 0.2 seconds, and the true argument makes the delay ignore
+            // Time.timeScale.
+            pendingOpen = DOVirtual.DelayedCall(0.2f, () =>
+            {
+                pendingOpen = null;
+                FreeWebViewManager.Instance.OpenWeb(url);
+            }, true);
+        }
+    }
+
+    // Closes through the same path that OpenPage used, and drops an opening that is still waiting.
+    void ClosePage()
+    {
+        pendingOpen?.Kill();
+        pendingOpen = null;
+        if (vo.normal)
+        {
+            LhorionSdkManager.GetInstance().CloseWebView();
+        }
+        else
+        {
+            FreeWebViewManager.Instance.CloseWeb();
+        }
     }
 
     void InitClickEvents()
